QS_QA_ITEM_XJ carries DataAnnotations metadata for code that reads it instead of SqlSugar's own attributes, but that metadata is only half there. Only ID names its column; every other stored property has no Column attribute, so such a reader assumes a column named after the property, like ReleaseNo instead of RELEASE_NO. The four values SqlSugar ignores look like ordinary columns to it. The DataAnnotations view of the class should describe the same table as the SqlSugar mapping, without changing how SqlSugar stores and loads rows.

The class maps QS_QA_ITEM_XJ with two sets of attributes. SqlSugar reads SugarTable and SugarColumn, and each stored property has a SugarColumn that names the real column: RELEASE_NO, FCHECK_DATE, ITEM_ID and so on. The class also carries Table("QS_QA_ITEM_XJ"), Key and Column("ID") from the DataAnnotations namespaces. The header comment says these are there for code that reads DataAnnotations metadata. That second mapping stops at the key. ID has a Column attribute. None of the eighteen other stored properties has one.

The cause of the gap is the naming. The properties use Pascal case (FcheckResu, LastupdateDate, Modify1By) and the columns use upper case with underscores. SqlSugar never notices, because every stored property's SugarColumn states ColumnName explicitly. A reader that goes by Table and Column falls back to the property name when Column is missing. Take ReleaseNo. SqlSugar reads it from RELEASE_NO, while a DataAnnotations reader would look for a column called ReleaseNo. Under an Oracle table named in upper case with underscores, that column probably does not exist. The same happens for every stored property except ID.

The ignored properties have the mirror problem. Daa020, PlanQty, ItemName and ItemModel are each marked SugarColumn(IsIgnore = true), and their summary says they are not columns of QS_QA_ITEM_XJ. Nothing tells a DataAnnotations reader this, because they carry no NotMapped. Such a reader would treat Daa020 as a fourth-from-last column called Daa020, and likewise PlanQty, ItemName and ItemModel. It would try to select or write four columns that are not in the table.

So the fix is to state in DataAnnotations terms what the SugarColumn attributes already state. Every stored property gets a Column attribute with the same name string as its SugarColumn ColumnName, and every ignored property gets NotMapped. Column, Table and NotMapped all live in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

One alternative would be to drop Table, Key and Column("ID") altogether and let SqlSugar be the only mapping. The header says code reads this metadata, though, and removing it would break that code rather than mend it. Another option is to leave the class alone and teach the DataAnnotations reader to fall back to SugarColumn. That puts a SqlSugar dependency into code that chose DataAnnotations on purpose, and it does nothing for other readers. Writing the attributes here keeps both views in the one place where the column names are already spelled out.

For layout I follow the existing ID block, where each attribute sits on its own line. Each stored property gets its Column line directly above its SugarColumn line, with the same two-tab indentation those attribute lines use. Keeping the two names next to each other makes a mismatch easy to spot in review. For the ignored properties, NotMapped goes directly above each SugarColumn(IsIgnore = true). Other whitespace, the property types and the double spaces in declarations such as "public string  ReleaseNo" stay exactly as they are.

The SqlSugar side is unaffected. No SugarColumn or SugarTable attribute changes, so ID still comes from SEQ_QS_XJ, every ColumnName stays the same, and the four ignored properties stay ignored on save and load. Newtonsoft serialization does not consult NotMapped or Column either. The `from` property of XJDto still serializes and deserializes a QsQaItemXj with all its properties, including Daa020, PlanQty, ItemName and ItemModel. That matters because those four exist to carry values filled outside the table mapping, and the DTO probably depends on them reaching the client.

For example, a reader that builds a column list from Table and Column, defaulting to the property name, gets ID, ReleaseNo, FcheckDate, FcheckBy, ItemNo and so on through ItemId, followed by Daa020, PlanQty, ItemName and ItemModel. That is twenty-three names, and only ID is a real column. After the change the same reader gets ID, RELEASE_NO, FCHECK_DATE, FCHECK_BY, ITEM_NO, FCHECK_RESU, CREATE_BY, CREATE_DATE, LASTUPDATE_BY, LASTUPDATE_DATE, MODIFY1_BY, ITEM_UNIT, BILL_NO, MOID_NUM, FSUBMIT_BY, FSUBMIT_DATE, FSUBMIT, REMARKS and ITEM_ID. These nineteen names match the SugarColumn list, and the four ignored properties are skipped.

Two edge cases need care. MODIFY1_BY has a digit inside it, and the Column string has to copy it exactly, not re-derive it from the property name. FSUBMIT and FSUBMIT_DATE, and FCHECK_BY and FCHECK_DATE, are close enough to swap by mistake, so each Column string should be copied from the SugarColumn line right below it, not typed fresh. ID already has its Column and Key and stays as it is. I am also not adding a DatabaseGenerated marker to ID. How a DataAnnotations reader should treat a sequence-filled decimal key is a separate question, and this work is only about naming columns.

The comments have to follow. The header describes the Key and Column attributes as marking only the ID, and it says the last four properties are ignored by SqlSugar. Both statements become incomplete. I will reword the header to say that every stored property names its column for DataAnnotations readers and that the ignored four are marked NotMapped. The summary above Daa020 says saving drops those values. It should add that DataAnnotations readers skip them as well.

A test should pin the two mappings together so they cannot drift again. It would use reflection over QsQaItemXj. For each property with a SugarColumn whose IsIgnore is false, it asserts that a ColumnAttribute exists and that its Name equals the SugarColumn ColumnName. For each property whose IsIgnore is true, it asserts that NotMappedAttribute is present and ColumnAttribute is absent. It should also assert that the TableAttribute name equals the SugarTable name, which is QS_QA_ITEM_XJ for both today. A second, smaller check can confirm that a serialized instance still contains Daa020 and PlanQty, so that the NotMapped marks are shown not to affect the JSON that XJDto carries.

@@ -1,10 +1,11 @@
 /*
- * Maps one row of QS_QA_ITEM_XJ for SqlSugar, with the Key and Column attributes marking the same
- * ID for code that reads DataAnnotations metadata. Its ID comes from SEQ_QS_XJ, the sequence that
- * QsQaItemXj01 and QsQaItemXj02 also name for their keys, so an ID issued through that sequence
- * for one of the three tables is not issued again to the others. Columns up to ItemId are stored,
- * while the last four properties are ignored by SqlSugar and carry only values set outside the
- * table mapping.
+ * Maps one row of QS_QA_ITEM_XJ for SqlSugar, and states the same mapping in DataAnnotations
+ * attributes for code that reads that metadata instead: ID is marked as the Key, and every stored
+ * property has a Column attribute naming the same column as its SugarColumn. Its ID comes from
+ * SEQ_QS_XJ, the sequence that QsQaItemXj01 and QsQaItemXj02 also name for their keys, so an ID
+ * issued through that sequence for one of the three tables is not issued again to the others.
+ * Columns up to ItemId are stored, while the last four properties are ignored by SqlSugar, marked
+ * NotMapped for DataAnnotations readers, and carry only values set outside the table mapping.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -28,90 +29,112 @@
         public decimal?  Id { get; set; }
         
          
+		[Column("RELEASE_NO")]
 		[SugarColumn(ColumnName = "RELEASE_NO")]
         public string  ReleaseNo { get; set; }
         
          
+		[Column("FCHECK_DATE")]
 		[SugarColumn(ColumnName = "FCHECK_DATE")]
         public DateTime?  FcheckDate { get; set; }
         
          
+		[Column("FCHECK_BY")]
 		[SugarColumn(ColumnName = "FCHECK_BY")]
         public string  FcheckBy { get; set; }
         
          
+		[Column("ITEM_NO")]
 		[SugarColumn(ColumnName = "ITEM_NO")]
         public string  ItemNo { get; set; }
         
          
+		[Column("FCHECK_RESU")]
 		[SugarColumn(ColumnName = "FCHECK_RESU")]
         public string  FcheckResu { get; set; }
         
          
+		[Column("CREATE_BY")]
 		[SugarColumn(ColumnName = "CREATE_BY")]
         public string  CreateBy { get; set; }
         
          
+		[Column("CREATE_DATE")]
 		[SugarColumn(ColumnName = "CREATE_DATE")]
         public DateTime?  CreateDate { get; set; }
         
          
+		[Column("LASTUPDATE_BY")]
 		[SugarColumn(ColumnName = "LASTUPDATE_BY")]
         public string  LastupdateBy { get; set; }
         
          
+		[Column("LASTUPDATE_DATE")]
 		[SugarColumn(ColumnName = "LASTUPDATE_DATE")]
         public DateTime?  LastupdateDate { get; set; }
         
          
+		[Column("MODIFY1_BY")]
 		[SugarColumn(ColumnName = "MODIFY1_BY")]
         public string  Modify1By { get; set; }
         
          
+		[Column("ITEM_UNIT")]
 		[SugarColumn(ColumnName = "ITEM_UNIT")]
         public string  ItemUnit { get; set; }
         
          
+		[Column("BILL_NO")]
 		[SugarColumn(ColumnName = "BILL_NO")]
         public string  BillNo { get; set; }
         
          
+		[Column("MOID_NUM")]
 		[SugarColumn(ColumnName = "MOID_NUM")]
         public string  MoidNum { get; set; }
         
          
+		[Column("FSUBMIT_BY")]
 		[SugarColumn(ColumnName = "FSUBMIT_BY")]
         public string  FsubmitBy { get; set; }
         
          
+		[Column("FSUBMIT_DATE")]
 		[SugarColumn(ColumnName = "FSUBMIT_DATE")]
         public DateTime?  FsubmitDate { get; set; }
         
          
+		[Column("FSUBMIT")]
 		[SugarColumn(ColumnName = "FSUBMIT")]
         public decimal?  Fsubmit { get; set; }
         
          
+		[Column("REMARKS")]
 		[SugarColumn(ColumnName = "REMARKS")]
         public string  Remarks { get; set; }
         
          
+		[Column("ITEM_ID")]
 		[SugarColumn(ColumnName = "ITEM_ID")]
         public decimal?  ItemId { get; set; }
 
         /// <summary>
         /// Daa020, PlanQty, ItemName and ItemModel are not columns of QS_QA_ITEM_XJ, so saving this
         /// object drops them, and a plain select returns them as null unless the query fills them
-        /// itself.
+        /// itself. NotMapped tells DataAnnotations readers to skip them in the same way.
         /// </summary>
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string  Daa020 { get; set; }
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public decimal? PlanQty { get; set; }
 
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string ItemName { get; set; }
 
+        [NotMapped]
         [SugarColumn(IsIgnore = true)]
         public string ItemModel { get; set; }
     }
